When the mouse button is released, the final transformation pairs each selected element with its saved properties by counting through whatever is selected at that moment. If the selection or a picture's clip has changed since the operation began, elements are restored from another element's saved state. The final change should always start from what was saved for that same element at entry. Elements that are no longer selected should return to their saved state, and elements selected only later should stay untouched. With an unchanged selection, the outcome should be the same as today.

The saved state is positional. On entry the state walks `Selector.Elements` and calls `SaveProperties` for each element, and `RestoreProperties` later reads `OriginalTransformations[index]`. Nothing records which element a position belongs to. The only link between an element and its saved transformation is the assumption that a later walk of the selection meets the same elements in the same order.

The release loop rests on that assumption. It starts `index` and `clipIndex` at zero, enumerates `Selector.Elements` again, and hands the running counters to `RestoreAndFinalChange`. That enumeration reflects the selection at release, not at entry. If an element has left the selection in between, every later one slides down a position and is paired with its neighbour's saved state, with no complaint from the loop itself.

The clip counter has a second weakness. It advances only after `RestoreAndFinalChange` has run, and only if `picture.ClipRectangleIsSet` is true at that point. The comment there says that only pictures with a clip have a saved clip rectangle, but what matters is whether the clip was set when saving took place. If a picture's clip flag changes between entry and that test, all following pictures get the wrong clip position.

A concrete case: at entry the selection is A, a plain shape, then P and Q, both pictures with a clip. By release A is no longer selected. The present loop visits P with index 0 and clip index 0, so P is paired with the transformation saved for A. Then Q arrives with index 1 and clip index 1, which is the transformation of P alongside the clip of Q. A is not visited at all, so any preview already applied to it stays in place.

My answer is to fix the pairing once, at entry. Each element is remembered with the index and clip index under which its properties are saved, and the release walks those records instead of recounting. In the case above the records are A with 0 and 0, P with 1 and 0, and Q with 2 and 1. P and Q then receive their own positions on release, whatever has happened to A.

Elements that have left the selection need a decision. Skipping them is simplest, but it leaves them in whatever half-finished shape the preview gave them. Applying the final change is wrong too, because the user no longer has them selected. So I call `RestoreProperties` with their recorded positions, which puts the saved transformation back. This happens within the same transaction as the rest, ahead of `t.Commit()`. `RestoreAndFinalChange` probably restores in the same place, judging by its name, so this should be no new kind of write for the recorder.

The opposite case is an element that joins the selection after entry. Say only A is saved, and A and B are selected at release. Today B is visited with index 1 although only position 0 exists, so the lookup probably fails and takes the whole operation down with it. With the records, A is finished with 0 and 0, and B is never visited because there is no record for it. That is the sensible result, since nothing about B was being transformed.

One alternative is a dictionary from element to saved transformation, replacing the collection. I don't want that, because `ResizingState` overrides `RestoreProperties` with the `index` and `clipIndex` parameters and passes them on to the base. Keeping those signatures and the positional collection means that subclass compiles and receives the same kind of values as before. A dictionary would also depend on how `Element` defines equality, which I would rather not rely on for something that is being mutated.

For the same reason, the check for whether a remembered element is still selected compares references while walking `Selector.Elements`. That makes the release quadratic in the number of selected elements in the worst case. It runs once per release rather than on every move, and three selected shapes cost six comparisons, so I accept it in exchange for a very small helper. It also avoids holding an enumerator over the selection open while elements are being changed.

The records must live exactly as long as the saved transformations. I clear them in `ClearSavedProperties`, next to `OriginalTransformations.Clear()`, and `Enter` calls that method before it saves anything. `ResizingState` overrides this method and calls the base, so its records are dropped as well. Any other subclass that overrides it without calling the base would leave stale records, and that is worth checking, though it would leave stale transformations today too. In `Enter` I add the record before calling `SaveProperties`, so the index is simply the number of records so far.

With an unchanged selection and unchanged clip flags, the calls are identical: the same elements, in the same order, with the same numbers. If the selection has merely been reordered, the elements are now finished in entry order, each with its own state. `ResizingState` also walks elements with its own running index when it calls `RestoreProperties`, probably for the preview. That loop is outside this change and still has to be checked for the same assumption, but the final result no longer depends on it being right. The parameter comments on `RestoreProperties` should say that the positions date from entry.

Tests should use a small subclass that notes the arguments it receives. The first case is the unchanged selection of A, P and Q, expecting positions 0 and 0, 1 and 0, 2 and 1. The second deselects A before release and expects A back at its saved transformation while P and Q keep their positions. The third adds B late and expects B untouched and A finished. The last clears the clip of P during the final change and expects Q still to be given clip index 1, where the present loop would hand it 0.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using MitaTo.Designer.Adornments;
 using MitaTo.Designer;
@@ -14,6 +15,7 @@
 		protected TransformingState(string name) : base( name )
 		{
 			originalTransformations = new TransformationCollection();
+			savedElements = new List<SavedElement>();
 		}
 		
 		protected TransformationCollection OriginalTransformations
@@ -32,8 +34,18 @@
 		protected override void Enter()
 		{
 			ClearSavedProperties();
+			// The index follows every selected element; clipIndex advances only for pictures with a
+			// clip, because only those have a saved clip rectangle. Both are fixed here, so later
+			// changes to the selection or to a clip cannot shift them.
+			int clipIndex = 0;
 			foreach( Element e in Selector.Elements )
+			{
+				savedElements.Add( new SavedElement( e, savedElements.Count, clipIndex ) );
+				Picture picture = e as Picture;
+				if ( picture != null && picture.ClipRectangleIsSet )
+					clipIndex++;
 				SaveProperties( e );
+			}
 			Surface.CaptureMouse();
 		}
 
@@ -43,6 +55,7 @@
 		protected virtual void ClearSavedProperties()
 		{
 			OriginalTransformations.Clear();
+			savedElements.Clear();
 		}
 
 		/// <summary>
@@ -73,16 +86,15 @@
 			{
 				using ( Transaction t = Recorder.CreateTransaction( TransactionDescription ) )
 				{
-					// index follows every selected element; clipIndex advances only for pictures
-					// with a clip, because only those have a saved clip rectangle.
-					int index = 0;
-					int clipIndex = 0;
-					foreach( Element e in Selector.Elements )
+					// The selection may have changed since entry, so the saved elements are walked,
+					// each with the positions it was saved under. An element that is no longer
+					// selected only goes back to its saved properties.
+					foreach( SavedElement saved in savedElements )
 					{
-						RestoreAndFinalChange( e, index++, clipIndex );
-						Picture picture = e as Picture;
-						if ( picture != null && picture.ClipRectangleIsSet )
-							clipIndex++;
+						if ( IsStillSelected( saved.Element ) )
+							RestoreAndFinalChange( saved.Element, saved.Index, saved.ClipIndex );
+						else
+							RestoreProperties( saved.Element, saved.Index, saved.ClipIndex );
 					}
 					t.Commit();
 				}
@@ -100,8 +112,8 @@
 		/// Restores the shape properties from the saved transformations.
 		/// </summary>
 		/// <param name="e">The shape to restore</param>
-		/// <param name="index">The index of the shape to restore</param>
-		/// <param name="clipIndex">The index of the clip to restore</param>
+		/// <param name="index">The index under which the shape was saved at entry</param>
+		/// <param name="clipIndex">The index under which its clip, if any, was saved at entry</param>
 		protected virtual void RestoreProperties( Element e, int index, int clipIndex )
 		{
 			e.Transformation = OriginalTransformations[index];
@@ -116,6 +128,39 @@
 			ClearSavedProperties();
 			ChangeState("ObjectsSelected");
 		}
+
+		/// <summary>
+		/// Tells whether an element saved at entry is still part of the selection.
+		/// </summary>
+		private bool IsStillSelected( Element element )
+		{
+			foreach( Element e in Selector.Elements )
+			{
+				if ( object.ReferenceEquals( e, element ) )
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// <see cref="SavedElement"/> - An element that was selected at entry, with the positions
+		/// of its saved properties.
+		/// </summary>
+		private sealed class SavedElement
+		{
+			public SavedElement( Element element, int index, int clipIndex )
+			{
+				Element = element;
+				Index = index;
+				ClipIndex = clipIndex;
+			}
+
+			public readonly Element Element;
+			public readonly int Index;
+			public readonly int ClipIndex;
+		}
+
 		private TransformationCollection originalTransformations;
+		private List<SavedElement> savedElements;
 	}
 }
